The leftovers test stage fixes the machine's software when it is built. Programs can only be named up front, and the Store side is hard-wired to report nothing. So a test cannot cover a Store app that owns a folder, nor a program that arrives after one scan and before the next, although both decide whether a folder may be offered for deletion. Let a test add ordinary programs and Store apps to a stage at any time, for a later scan to pick up. Stages built the way they are today must keep behaving the same.

The stage wires the real analysis to two sources of installed software. One is an InstalledProgramsProvider over the in-memory registry, the other an AppxProvider over NoStoreApps. The first is filled by a loop in the constructor, which writes one DisplayName per name it is given. The second is a fresh object passed straight into the analysis, and nothing keeps a reference to it. Whatever a test knows about Store packages, it has no way to hand it over.

This matters because installed software is what makes a folder not a leftover. A folder whose owner is a Store app is the case where a wrong answer costs the user live data, and the stage can only ever describe a machine without such apps. The timing gap is similar: someone can scan, install something, and scan again. The page should probably drop the newly owned folder on the second scan, but the stage has no supported step for that.

For ordinary programs the gap is narrower. The registry is reachable from the stage, so a test could write a value by hand after construction. It would then have to repeat the uninstall key, the App prefix and the numbering that the constructor keeps to itself. The numbering is the trap: in a stage built with "Zephyr Notes", that name sits under App0. A test that writes "Castlebrook" to App0 lands on the same value and probably replaces the first program instead of joining it, and the test would then be about a different machine from the one it describes.

So I move the registry write into an Install method on the stage and have the constructor call it once per name. The index comes from a counter field that outlives the constructor. For new LeftoverStage("Zephyr Notes") the present lines write App0 with that DisplayName, and the new lines write exactly the same. If the test then calls Install("Castlebrook"), the counter stands at 1, so the name goes to App1 and both programs are present. With no names the loop does nothing, as it does now, and a first Install afterwards uses App0.

For the Store side I replace the throwaway NoStoreApps with a small source held in a field, StagedStoreApps, which starts empty and gains a package through InstallStoreApp. Until something is added, GetPackages returns an empty list, which is precisely what NoStoreApps returns, so the AppxProvider receives the same answer in every existing stage. After one InstallStoreApp call it returns a list of one package, where the present wiring would still say none.

I considered a constructor parameter for the packages instead. The constructor takes a params array of names, so another argument would have to come before it and would disturb callers that pass only a program name, as the job tests do. It would also settle the Store contents at construction, which leaves the second half of the need unmet. A method per kind of software covers both the start and the later moment, and leaves the constructor's signature alone.

NoStoreApps stays, even though the stage no longer uses it. The rule tests build their own installed snapshot with it, without a stage, and for them a source that cannot hold anything is the clearer choice. Turning that class into the fillable one would make its name untrue.

InstallStoreApp takes a whole AppxPackageInfo rather than a name. Matching may depend on more than one detail of a package, and a test about Store ownership should state the details it relies on. Inventing them inside the stage would hide them. GetPackages hands out a copy of the list, because a scan may still hold the result of an earlier call when the test adds the next package; a shared list would change under it.

One thing I rely on and still have to check is that the two providers read their source on each scan rather than keep the first answer. Probably they do, since the analysis is given the providers and not a ready snapshot. If they did remember, the additions would still work before the first scan, and the later case would need a look at the providers. I word the method comments in terms of a scan started afterwards, so they do not promise anything about one already running. Removing software is left out: the cases at hand only need it to appear.

Tests built on this should pin down two behaviours. A folder found by a first scan should no longer be offered once its owner is installed and the scan is repeated, for a registry program and for a Store package alike. A stage that starts with one program and gains a second should still treat the first as installed, which guards the running number. The comments at the top of the file and on the class both say there are no Store apps, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the leftovers page with its real analysis and cleaning session over a temporary demo
- * tree. Installed programs are read from an in-memory registry, with no Store apps and no games,
- * and rules come from the rules folder beside the test binaries. The same SQLite database backs
- * settings, the journal and exclusions. One inline dispatcher runs all UI posts synchronously, and
- * the dialog service confirms every dialog that has work to do. Folder adds demo folders to be
- * found.
+ * tree. Installed programs are read from an in-memory registry and Store apps from a list that is
+ * empty unless a test fills it; there are no games. Rules come from the rules folder beside the
+ * test binaries. The same SQLite database backs settings, the journal and exclusions. One inline
+ * dispatcher runs all UI posts synchronously, and the dialog service confirms every dialog that has
+ * work to do. Folder adds demo folders to be found; Install and InstallStoreApp add software that
+ * may own them.
  */
 using Lanvaria.App.Elevation;
 using Lanvaria.App.Services;
@@ -20,7 +21,9 @@
 /// <summary>
 /// The leftovers page as App.BuildServices joins it, over a <c>--demo-leftovers</c> tree in a
 /// temporary folder: installed programs from an <see cref="InMemoryRegistry"/> (the machine's
-/// registry is Windows-only), no Store apps and no games.
+/// registry is Windows-only), only the Store apps a test adds, and no games. Programs named to the
+/// constructor are there from the start; <see cref="Install"/> and <see cref="InstallStoreApp"/>
+/// add software at any later point, such as between two scans.
 /// </summary>
 internal sealed class LeftoverStage : IDisposable
 {
@@ -28,6 +31,16 @@
     /// Disposed with the stage, taking the database and demo folders with it.
     /// </summary>
     private readonly TempTree _tree = new();
+
+    /// <summary>
+    /// What the analysis sees as the Store. Empty until <see cref="InstallStoreApp"/> is called.
+    /// </summary>
+    private readonly StagedStoreApps _storeApps = new();
+
+    /// <summary>
+    /// Programs put in the registry so far, which is also the number of the next one's key.
+    /// </summary>
+    private int _installedCount;
 
     public LeftoverStage(params string[] installed)
     {
@@ -39,10 +52,9 @@
         Assert.True(LeftoverDemo.TryCreate(demoDir, local, out var demo, out var error), error);
         Demo = demo!;
 
-        foreach (var (name, i) in installed.Select((n, i) => (n, i)))
+        foreach (var name in installed)
         {
-            // Each name goes under its own key, App0, App1 and so on, as a DisplayName.
-            Registry.Set(Hive.CurrentUser, InstalledProgramsProvider.UninstallKey + @"\App" + i, "DisplayName", name);
+            Install(name);
         }
 
         // LoadDefault takes the rules file from this folder.
@@ -56,7 +68,7 @@
         // The scanner walks the demo roots only, so the machine's real folders are never scanned.
         var analysis = new LeftoverAnalysis(
             new InstalledProgramsProvider(Registry),
-            new AppxProvider(new NoStoreApps()),
+            new AppxProvider(_storeApps),
             MachineLeftoverScanService.ExtraSources(games),
             () => rules,
             r => new LeftoverScanner(Demo.Roots, r));
@@ -96,7 +108,30 @@
         return path;
     }
 
+    /// <summary>Adds an installed program to the registry, for a scan started afterwards to read.</summary>
+    public void Install(string name)
+    {
+        // Each name goes under its own key, App0, App1 and so on, as a DisplayName.
+        var key = InstalledProgramsProvider.UninstallKey + @"\App" + _installedCount;
+        Registry.Set(Hive.CurrentUser, key, "DisplayName", name);
+        _installedCount++;
+    }
+
+    /// <summary>Adds a Store app, for a scan started afterwards to read.</summary>
+    public void InstallStoreApp(AppxPackageInfo package) => _storeApps.Add(package);
+
     public void Dispose() => _tree.Dispose();
+
+    /// <summary>The Store as the test has filled it so far.</summary>
+    private sealed class StagedStoreApps : IAppxSource
+    {
+        private readonly List<AppxPackageInfo> _packages = [];
+
+        public void Add(AppxPackageInfo package) => _packages.Add(package);
+
+        // A copy, so a list already handed to a scan does not change when a package is added.
+        public IReadOnlyList<AppxPackageInfo> GetPackages() => [.. _packages];
+    }
 
     internal sealed class NoStoreApps : IAppxSource
     {
